The selector fires off the dpinst installer and then, straight away, pnputil or rundll32, and exits without waiting for either. A setup program or script that runs the selector cannot tell when the driver is actually installed. The dpinst run and the INF install can also overlap. I want an opt-in command-line switch that keeps the selector running until each launched installer has exited, one after the other, with an optional per-step time limit in seconds. Running it with no arguments must behave exactly as it does today.

Today `Main` receives `args` but never looks at them. It picks a dpinst executable by bitness and OS version and launches it with `Process.Start`. Then it launches either the native pnputil (through Sysnative when a 32-bit process runs on a 64-bit OS) or rundll32 with setupapi, again with `Process.Start`. The `Process` objects returned by both calls are thrown away, and `Main` returns. The header comment and the doc comment on `Main` both say this outright: no launched process is awaited, and the second install can begin while the first installer is still running.

That has two consequences. A caller, such as a larger setup or a batch script, sees the selector exit almost immediately. It has no way to tell when the driver is really in the store, so whatever comes next, like plugging in the device or starting an application that opens the port, may run too early. Second, dpinst with `/s /se` (or `/q /lm` on the older branch) and pnputil `-i -a` on the same INF can run concurrently. Two installers working on the same driver package at once is not something I want to depend on.

The missing piece is an option that makes the selector wait. I keep it opt-in because the present fire-and-forget behaviour may be what existing callers expect. If the selector suddenly blocked, a caller that shows its own progress, or that expects the selector to return at once, could change behaviour. So with no arguments, or with arguments the selector does not recognise, nothing changes: `args` is still otherwise ignored.

The switch is `/wait`, also accepted as `-wait`, in any letter case, because Windows installers commonly take both prefixes. A form `/wait:<seconds>` adds a time limit. I apply the limit to each wait separately rather than to the whole run, because the two steps are independent. A slow dpinst should not eat into the time pnputil gets. So the worst-case blocking time is twice the given value. I say that in the comment beside the parsing so nobody mistakes it for a total.

For the value I use `int.TryParse` and accept only positive numbers small enough that multiplying by 1000 still fits in an `int`. Anything else, such as `/wait:abc`, `/wait:0`, `/wait:-5` or an overflowing number, still turns waiting on but without a limit. The user clearly asked to wait, and silently dropping the request because of a bad number would be worse than waiting too long. The unlimited case uses `Timeout.Infinite`, which is -1, so `WaitForExit(int)` treats it as "forever". That needs a `System.Threading` import next to the others. If the switch appears more than once, the last occurrence wins, which is the usual rule.

I put the parsing into a small private helper that returns whether the argument is the wait switch and hands back the timeout in milliseconds. `Main` then only loops over `args`. I considered inlining it, but `Main` is already long, and a helper is easier to test in isolation. The waiting itself also goes into a helper. It takes a `Process` and the timeout, returns at once for a null process, and otherwise calls `WaitForExit`. Any exception is swallowed, in keeping with the rest of the program, where every step ends silently on failure.

The null case is real and not defensive padding. `Process.Start` with shell execute, the default here, can return null when no new process is associated with the call. The dpinst variable also stays null when the start itself throws, for example when the elevation prompt is declined and the surrounding `catch` swallows the exception. In both cases the wait must simply fall through to the next step.

To have something to wait on, I need the returned objects. I declare a `Process dpinstProcess = null;` alongside the option variables at the top of `Main`, outside the try blocks, so it is still in scope after the first outer `try`/`catch` closes. In each of the four dpinst branches I assign the result of `Process.Start` to it. That covers dpinst-amd64.exe and dpinstx64.exe in the 64-bit branch, and dpinst-x86.exe and dpinstx86.exe in the 32-bit branch. The arguments and paths in those calls stay exactly as they are.

Between the two steps, just before the pnputil comment, I wait on `dpinstProcess` when the switch is set. This is what removes the overlap: the INF step only starts once dpinst has exited or the limit has passed. If the limit passes, the second step is launched anyway, as it is today. A stuck dpinst should not stop the pnputil route, which the existing comment prefers because it does not require a restart.

Inside the second `try`, the `Process.Start(cmdPath, cmdPara)` result is kept in a local and waited on the same way when the switch is set. That way the selector's own exit means that the rundll32 or pnputil step has finished, too. Keeping the wait inside the existing `try` means a failure there still ends the step silently, and the wait helper catches its own exceptions anyway.

Two comments become false and need mending. The header's "no launched process is awaited" now only holds by default, and the `Main` summary's "Process.Start never waits, so the second install can begin while the first installer is still running" needs the same qualification. I reword both to say that this is the default and that `/wait` makes the selector wait for each installer in turn. Nothing else in the file changes. The bitness detection through `IsOS64Bit` and the WOW64 delegate, the version thresholds, the Sysnative redirect, the quoting of the INF path and all command lines stay as they are.

Two examples make the behaviour concrete. With no arguments on a 64-bit Windows 10 machine, both now and afterwards, the selector starts `Win7_8_81\dpinst-amd64.exe` with ` /s /se`, immediately starts pnputil with `-i -a "...\Microchip\not\mchpcdc.inf"`, and returns without waiting. With `/wait:30` on that machine, under the present code the argument is ignored and the result is the same. Under the new code, `waitTimeoutMs` becomes 30000. The selector blocks until dpinst exits or 30 seconds pass, then starts pnputil and blocks on it for up to another 30 seconds before returning.

A second example: with `/WAIT` on 32-bit Windows XP, the present code ignores it. The new code recognises it case-insensitively with no limit. It starts `XP_Vista\dpinstx86.exe` with ` /q /lm`, waits for it to exit, then starts rundll32 with the setupapi command line and waits for that as well. A bare `wait` without a prefix is not recognised, and the run behaves as it does today.

A test should pin down the parsing helper first. It should accept `/wait`, `-wait` and `/Wait:15` (giving 15000 ms). It should give `Timeout.Infinite` for `/wait:`, `/wait:0`, `/wait:x` and an overflowing value like `/wait:3000000`. It should reject `wait`, `/waiting`, `/w` and an empty string. For the wait helper, a null process must return at once. A short-lived child such as a command that exits immediately must return once it has exited. A long-running child with a small limit must return after roughly that limit without throwing.

@@ -2,14 +2,15 @@
  * Installs a driver package that sits in folders beside the executable. It first launches an
  * installer executable chosen by OS bitness and version, then launches either pnputil or rundll32
  * with setupapi to install an INF file. Bitness comes from the pointer size or from
- * IsWow64Process, which is looked up at runtime. Every error is swallowed, and no launched process
- * is awaited.
+ * IsWow64Process, which is looked up at runtime. Every error is swallowed. By default no launched
+ * process is awaited; the /wait switch makes the selector wait for each installer in turn.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Threading;
 
 namespace DPInstxxSelector
 {
@@ -27,8 +28,9 @@
         [MarshalAs(UnmanagedType.LPStr)]string procedureName);
 
         /// <summary>
-        /// Process.Start never waits, so the second install can begin while the first installer is
-        /// still running; any exception ends that step silently.
+        /// By default Process.Start never waits, so the second install can begin while the first
+        /// installer is still running. With /wait the selector waits for each installer to exit
+        /// before moving on; any exception still ends that step silently.
         /// </summary>
         static void Main(string[] args)
         {
@@ -40,6 +42,22 @@
             
             string pnputilPara1 = @" /q /lm";
             string pnputilPara2 = @" /s /se";
+
+            // "/wait" (or "-wait") keeps the selector alive until each installer it launches has
+            // exited, so a calling setup knows when the driver is in place. "/wait:<seconds>"
+            // caps each of the two waits separately. Other arguments are ignored as before.
+            bool waitForInstallers = false;
+            int waitTimeoutMs = Timeout.Infinite;
+            foreach (string arg in args)
+            {
+                int timeoutMs;
+                if (TryParseWaitArgument(arg, out timeoutMs))
+                {
+                    waitForInstallers = true;
+                    waitTimeoutMs = timeoutMs;
+                }
+            }
+            Process dpinstProcess = null;
             
             // Version 6.1 takes the newer branch and 6.0 takes the older one, while 10.0 qualifies
             // through Major > 6.
@@ -55,11 +73,11 @@
                     {
                         if (osMajorVersion > 6 || (osMajorVersion == 6 && osMinorVersion >= 1))
                         {
-                            Process.Start(workPath + "\\" + pathWin7 + "\\" + "dpinst-amd64.exe", pnputilPara2);
+                            dpinstProcess = Process.Start(workPath + "\\" + pathWin7 + "\\" + "dpinst-amd64.exe", pnputilPara2);
                         }
                         else
                         {
-                            Process.Start(workPath + "\\" + pathVIXP + "\\" + "dpinstx64.exe", pnputilPara1);
+                            dpinstProcess = Process.Start(workPath + "\\" + pathVIXP + "\\" + "dpinstx64.exe", pnputilPara1);
                         }
                     }
                     catch
@@ -72,11 +90,11 @@
                     {
                         if (osMajorVersion > 6 || (osMajorVersion == 6 && osMinorVersion >= 1))
                         {
-                            Process.Start(workPath + "\\" + pathWin7 + "\\" + "dpinst-x86.exe", pnputilPara2);
+                            dpinstProcess = Process.Start(workPath + "\\" + pathWin7 + "\\" + "dpinst-x86.exe", pnputilPara2);
                         }
                         else
                         {
-                            Process.Start(workPath + "\\" + pathVIXP + "\\" + "dpinstx86.exe", pnputilPara1);
+                            dpinstProcess = Process.Start(workPath + "\\" + pathVIXP + "\\" + "dpinstx86.exe", pnputilPara1);
                         }
                     }
                     catch
@@ -85,6 +103,13 @@
             }
             catch
             { 
+            }
+
+            // With /wait, let dpinst finish (or run out of time) before the INF install starts, so
+            // the two installs no longer overlap.
+            if (waitForInstallers)
+            {
+                WaitForInstaller(dpinstProcess, waitTimeoutMs);
             }
 
             // if you can use pnputil, use it, it is not requre a restart.
@@ -111,13 +136,69 @@
                     cmdPath = Environment.SystemDirectory + "\\rundll32.exe";
                     cmdPara = "setupapi,InstallHinfSection DriverInstall 132 " + workPath + "\\" + "Microchip\\not\\mchpcdc.inf";
                 }
-                Process.Start(cmdPath, cmdPara);
+                Process commandProcess = Process.Start(cmdPath, cmdPara);
+                if (waitForInstallers)
+                {
+                    WaitForInstaller(commandProcess, waitTimeoutMs);
+                }
             }
             catch
             {
             }
         }
         
+        /// <summary>
+        /// Recognises "/wait", "-wait", "/wait:<seconds>" and "-wait:<seconds>" in any letter case
+        /// and returns false for every other argument. The timeout comes back as Timeout.Infinite
+        /// unless a positive number of seconds is given that still fits in milliseconds.
+        /// </summary>
+        private static bool TryParseWaitArgument(string arg, out int timeoutMs)
+        {
+            timeoutMs = Timeout.Infinite;
+            if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+            {
+                return false;
+            }
+
+            string body = arg.Substring(1);
+            if (string.Equals(body, "wait", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (!body.StartsWith("wait:", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int seconds;
+            if (int.TryParse(body.Substring(5), out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                timeoutMs = seconds * 1000;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until the installer exits or the timeout passes. Process.Start can return null,
+        /// and a failed start leaves no process at all; both cases, like any error while waiting,
+        /// are skipped silently so the next step still runs.
+        /// </summary>
+        private static void WaitForInstaller(Process installer, int timeoutMs)
+        {
+            if (installer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                installer.WaitForExit(timeoutMs);
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// An 8-byte pointer means the process itself is 64-bit, so the OS must be too. A 4-byte
         /// process asks WOW64 instead.
